When a shadowed IAkismetClient call returns something other than the type the accessor casts to, the test fails with a bare InvalidCastException. Its message is the runtime's generic cast text, so nothing says which member was called or what type actually came back. The failure should name the member, the type expected and the type returned, while still being an InvalidCastException.

Every getter and value-returning method in this accessor does the same thing. It calls this.m_privateObject.Invoke with the member name, an explicit Type array and the arguments, then casts the object it gets back straight to the declared return type. The header comment already warns that a mismatched return type surfaces as an InvalidCastException. That warning is accurate, but the exception carries only the runtime's generic message and a stack trace that points into a one-line getter. If a test works through the accessor and touches several properties in a row, the person reading the failure has to step through to learn whether get_Timeout, get_Proxy or VerifyApiKey was the culprit. They also have to work out what type came back.

One option is a bespoke message at each of the seven cast sites. That repeats the same formatting seven times and invites drift. Another is a check like `result is T` before casting. That is not exactly what the cast does: the CLR is more lenient than `is` in some unboxing cases, so the check could start throwing where the cast succeeds today. I prefer a single private generic helper that performs the same Invoke, attempts the same (T) cast, and only catches an InvalidCastException to rethrow one with a descriptive message and the original kept as the inner exception. Outcomes stay exactly as they are. A successful cast returns the same value. A null result for string, Uri or IWebProxy still comes back as null. A null for int or bool still fails the unbox with a NullReferenceException, because that never enters the catch. Only the text of an existing InvalidCastException changes. Setters and the void SubmitHam and SubmitSpam cast nothing, so they stay untouched.

Inside the catch the result is known to be non-null, because casting a null reference never throws an InvalidCastException. So result.GetType().FullName is safe to call there. The message uses the accessor method name as passed to Invoke, such as get_Timeout. That matches what the Shadowing attributes record before their @ suffix, and what a debugger would show. The header comment needs to say that the exception now names the member and both types. The Timeout getter's remark about unboxing to int stays true.

Take the Timeout getter with a client whose get_Timeout hands back a boxed long. Today the cast fails with InvalidCastException and the runtime's generic "Specified cast is not valid." text. With the helper it is still an InvalidCastException, now reading "IAkismetClient member 'get_Timeout' returned a value of type System.Int64, which cannot be cast to System.Int32." The original exception sits in InnerException. For the normal case, wrapping a real AkismetClient and reading ApiKey, both versions return the same string.

A test should wrap a stub whose getter returns the wrong type. It should assert that an InvalidCastException is thrown, that its message contains the accessor name and both type names, and that InnerException is set. A second test should confirm that a null string result still comes back as null.

@@ -4,7 +4,8 @@
  * call the get_ and set_ accessor methods directly. Each call supplies an explicit Type array so
  * reflection picks the exact signature. Wrap an existing client with AttachShadow. Results come
  * back as object and are cast, so a return type that differs from the cast surfaces as an
- * InvalidCastException.
+ * InvalidCastException whose message names the member, the type expected and the type actually
+ * returned, with the original cast failure kept as the inner exception.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Subkismet;
@@ -42,6 +43,25 @@
 			return new IAkismetClient_Impl(new PrivateObject(firstInstance, IAkismetClient_Impl.m_privateType));
 		}
 
+		/// <summary>
+		/// Invokes the named member and casts its result to T. A failed cast is rethrown as an
+		/// InvalidCastException naming the member, the expected type and the returned type.
+		/// </summary>
+		private T InvokeAndCast<T>(string name, Type[] types, object[] args)
+		{
+			object result = this.m_privateObject.Invoke(name, types, args);
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"IAkismetClient member '{0}' returned a value of type {1}, which cannot be cast to {2}.",
+					name, result.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
 		[Shadowing("ApiKey")]
 		public virtual string ApiKey
 		{
@@ -51,7 +71,7 @@
 				// Properties are reached through their accessor methods, get_ApiKey and
 				// set_ApiKey, which is how the runtime names them; the empty Type array selects
 				// the parameterless getter.
-				return (string)this.m_privateObject.Invoke("get_ApiKey", new Type[0], new object[0]);
+				return this.InvokeAndCast<string>("get_ApiKey", new Type[0], new object[0]);
 			}
 			[Shadowing("set_ApiKey@1")]
 			set
@@ -66,7 +86,7 @@
 			[Shadowing("get_RootUrl@0")]
 			get
 			{
-				return (Uri)this.m_privateObject.Invoke("get_RootUrl", new Type[0], new object[0]);
+				return this.InvokeAndCast<Uri>("get_RootUrl", new Type[0], new object[0]);
 			}
 			[Shadowing("set_RootUrl@1")]
 			set
@@ -80,7 +100,7 @@
 		{
 			// Unlike the Akismet accessor, the argument is passed as is, so callers must hand over
 			// a real IComment rather than a shadow.
-			return (bool)this.m_privateObject.Invoke("CheckCommentForSpam", new Type[] { typeof(IComment) }, new object[] { comment });
+			return this.InvokeAndCast<bool>("CheckCommentForSpam", new Type[] { typeof(IComment) }, new object[] { comment });
 		}
 
 		[Shadowing("Proxy")]
@@ -89,7 +109,7 @@
 			[Shadowing("get_Proxy@0")]
 			get
 			{
-				return (IWebProxy)this.m_privateObject.Invoke("get_Proxy", new Type[0], new object[0]);
+				return this.InvokeAndCast<IWebProxy>("get_Proxy", new Type[0], new object[0]);
 			}
 			[Shadowing("set_Proxy@1")]
 			set
@@ -120,7 +140,7 @@
 			{
 				// The getter's result arrives boxed and is unboxed to int; the setter boxes value
 				// into the argument array.
-				return (int)this.m_privateObject.Invoke("get_Timeout", new Type[0], new object[0]);
+				return this.InvokeAndCast<int>("get_Timeout", new Type[0], new object[0]);
 			}
 			[Shadowing("set_Timeout@1")]
 			set
@@ -135,7 +155,7 @@
 			[Shadowing("get_UserAgent@0")]
 			get
 			{
-				return (string)this.m_privateObject.Invoke("get_UserAgent", new Type[0], new object[0]);
+				return this.InvokeAndCast<string>("get_UserAgent", new Type[0], new object[0]);
 			}
 			[Shadowing("set_UserAgent@1")]
 			set
@@ -147,7 +167,7 @@
 		[Shadowing("VerifyApiKey@0")]
 		public virtual bool VerifyApiKey()
 		{
-			return (bool)this.m_privateObject.Invoke("VerifyApiKey", new Type[0], new object[0]);
+			return this.InvokeAndCast<bool>("VerifyApiKey", new Type[0], new object[0]);
 		}
 	}
 }
